Make name editing in the sign window a real edit that can be cancelled. Today pressing Back while typing leaves the discarded text in the field, and pressing OK then sends it. OK and Accept also send the name when nothing was changed, so a player who only looks at a sign can overwrite a rename somebody else made meanwhile, which the open window never shows. Back should restore the previous name, only a changed name should be sent, and an open window should follow outside renames except during typing. The empty-field icon should stay hidden throughout editing.

The window has no notion of an edit in progress. OnInputFieldSubmited focuses the field, hides the icon and registers m_InputFieldMappings; OnInputBack and OnInputAccept each undo that by hand. Nothing remembers which name the field held before typing began, or whether typing is under way at all. The faults I want to fix all follow from those two missing facts.

The first is Back. OnInputBack unregisters the mapping, deactivates the field and refreshes the icon, but never touches the text. Its own summary says the typed text stays until the next open. OnOkSubmited then calls OnInputAccept with Down, which sends whatever m_InputField.text holds. So Back postpones the send rather than cancelling it, and the player has no sign that the leftover text is still live.

The second is that the send has no condition. OnInputAccept builds a ChangeCustomNameCmd from the field every time, and OK goes the same way. Opening a sign, reading it and pressing OK is therefore a write. If another player renames the building in between, that write puts the old name back. Pressing Accept and then OK also sends the same name twice.

The third is that the field is filled once, in OnWindowOpened, and OnUpdate is empty. A rename that arrives while the window is open never reaches the field, so the player cannot even see that the name on screen is out of date.

Take a building called Inn. The player types Innkeeper, presses Back, then OK. Under the present lines the field still reads Innkeeper after Back, and OK sends Innkeeper. Under the new ones Back ends editing and sets the field to m_SettledName, which is Inn. OK then compares Inn with Inn, sends nothing and closes the window.

Now open the same sign at Inn and let someone else rename it Harbour. At present the field goes on showing Inn and OK sends Inn, undoing the rename. With the change, OnUpdate sees that CustomName is no longer the m_ReadName it read earlier and loads Harbour, so OK has nothing to send. If OK lands before that update runs, the field still equals the settled Inn, and again nothing goes out.

I need two remembered names rather than one. m_SettledName is what the field should show when no edit is pending: the name last loaded or last sent. m_ReadName is what the building itself last reported. After a send they differ for a while, because the building probably keeps its old name until the command has been handled. Comparing CustomName with the settled name in that gap would throw the player's new name out of the field, whereas comparing it with the last reported value reacts only to a real change.

One ordering detail follows from this. If a rename to Harbour arrives during typing and the player then accepts Tavern, the next update would briefly load Harbour over Tavern. CommitName therefore reads the building's name again just before it sends, so only a later change counts as news. It does not do so when nothing was changed, because in that case Harbour is exactly what the field ought to pick up next.

The settled name is read back from m_InputField after assignment instead of being copied from CustomName. The input field can shorten or clean the text it is given, for instance when a stored name is longer than its character limit. Copying the raw value would make an untouched field look changed, and OK would send the shortened form. Reading it back means that only typing makes a difference.

A simpler route would be to reload m_Building.CustomName in OnInputBack and leave the rest alone. That fixes the plain cancel, but shortly after an Accept it could show the old name again while the new one is still on its way, and it does nothing for the untouched OK. Another route would be a change event on the building in place of a check in OnUpdate. Whether IBuilding offers one would have to be checked, and one string comparison per update while the window is open is cheap enough that I prefer not to depend on it.

The icon needs the editing flag too. It is hidden when editing starts, but OnInputValueChanged shows it again as soon as the text becomes empty, so clearing the field to type a fresh name brings the icon up under the caret. With a single RefreshInputFieldIcon that also looks at m_IsEditing, the icon stays hidden until editing ends and then appears only for an empty field. A repeated submit during editing gets an early return after refocusing, so the mapping is not registered a second time.

Closing the window and uninit both have to clear the flags. If m_IsEditing survived a close in the middle of typing, the next open would neither follow renames nor show the icon. I keep those two places to resetting flags beside the existing unregister calls, rather than calling EndEditing there, because the field and the icon may already be going away. m_IsOpen is set only after the name has loaded, so OnUpdate does not read the building before that. It still has to be checked that the window closes when its building disappears, since the name is now read for as long as the window is open.

One consequence deserves stating. If the server refuses a name, the field keeps showing it, and pressing OK again does not resend it, because it counts as settled. Reopening loads the true name. Likewise, retyping exactly the settled name counts as no change, even if somebody has renamed the building meanwhile; the field then picks up their name. I accept both, since the alternative is to go back to sending names nobody altered. An intentional clear still works: an empty text differs from Inn and is sent.

Tests should pin the commands sent as well as the text. Typing, Back and OK should send none and leave the old name; an untouched OK should send none; Accept followed by OK should send exactly one. A rename during display should appear in the field, one during typing should wait until the edit ends, and a sent name should stay in place while the building still reports the old one. The window is attached to its prefab by component and found by the name SignWindow, and neither that set-up nor the command's two fields change.

@@ -2,8 +2,10 @@
  * Edits a building's custom name from a sign. SetObjectUID resolves the building, and the window's
  * Opened event loads that building's name into the input field. Submitting the field starts
  * editing under a dedicated mapping set that binds many other actions to a no-op. Accept or the OK
- * button send the text as a ChangeCustomNameCmd, while Back leaves editing without sending. A
- * counter shows how many characters remain under m_LetterLimit, which also caps the field.
+ * button send the text as a ChangeCustomNameCmd if it differs from the name last loaded or sent,
+ * while Back puts that name back without sending. As long as the window is open and the name is not
+ * being edited, the field follows renames made elsewhere. A counter shows how many characters
+ * remain under m_LetterLimit, which also caps the field.
  */
 using System.Collections.Generic;
 using KeyValueStorage;
@@ -48,6 +50,16 @@
         }
     
         private IBuilding    m_Building;
+
+        private bool m_IsOpen;
+        private bool m_IsEditing;
+
+        // The name the building itself last reported; a different value means it was renamed.
+        private string m_ReadName;
+
+        // The name last loaded into the field or sent from it. Back restores it, and only a text
+        // that differs from it is sent.
+        private string m_SettledName;
 
         public UID ObjectUID { get; private set; }
 
@@ -141,10 +153,20 @@
             
             // Drops the editing mapping in case uninit happens mid-edit.
             MappingController.UnregisterMapping(m_InputFieldMappings);
-        }
-
+            m_IsOpen = false;
+            m_IsEditing = false;
+        }
+
+        /// <summary>
+        /// Picks up renames made elsewhere while the window is open. A rename that arrives during
+        /// editing waits until the edit ends, so it never replaces text that is being typed.
+        /// </summary>
         protected override void OnUpdate()
         {
+            if (!m_IsOpen || m_IsEditing)
+                return;
+            if (m_Building.CustomName != m_ReadName)
+                LoadBuildingName();
         }
 
         protected override void WasSelected(CustomSelectable s)
@@ -156,7 +178,12 @@
         private void OnInputFieldSubmited(CustomSelectable a)
         {
             m_InputField.ActivateInputField();
-            m_InputFieldIcon.gameObject.SetActive(false);
+
+            // A repeated submit only focuses the field again; the mapping is already registered.
+            if (m_IsEditing)
+                return;
+            m_IsEditing = true;
+            RefreshInputFieldIcon();
 
             MappingController.RegisterMapping(m_InputFieldMappings);
         }
@@ -172,32 +199,59 @@
         }
 
         /// <summary>
-        /// Acts only on the press phase. Leaves editing without sending; the typed text stays in
-        /// the field until the next open reloads the building's name.
+        /// Acts only on the press phase. Leaves editing without sending and puts the settled name
+        /// back, so the OK button can't send the discarded text later.
         /// </summary>
         private void OnInputBack(InputKeyActionType type)
         {
             if (type != InputKeyActionType.Down)
                 return;
+            EndEditing();
+            m_InputField.text = m_SettledName;
+        }
+
+        /// <summary>
+        /// Acts only on the press phase. Leaves editing and sends the text if it was changed.
+        /// </summary>
+        private void OnInputAccept(InputKeyActionType type)
+        {
+            if (type != InputKeyActionType.Down)
+                return;
+            CommitName();
+        }
+
+        /// <summary>
+        /// Gives the input actions back to the window. The text is left as it is; the caller
+        /// decides whether to restore or to send it.
+        /// </summary>
+        private void EndEditing()
+        {
+            m_IsEditing = false;
             MappingController.UnregisterMapping(m_InputFieldMappings);
             m_InputField.DeactivateInputField();
-            m_InputFieldIcon.gameObject.SetActive(m_InputField.text.Length == 0);
-        }
-
-        /// <summary>
-        /// Acts only on the press phase. Sends the current text as the building's new custom name.
-        /// </summary>
-        private void OnInputAccept(InputKeyActionType type)
-        {
-            if (type != InputKeyActionType.Down)
-                return;
-            MappingController.UnregisterMapping(m_InputFieldMappings);
-            m_InputField.DeactivateInputField();
-            m_InputFieldIcon.gameObject.SetActive(m_InputField.text.Length == 0);
+            RefreshInputFieldIcon();
+        }
+
+        /// <summary>
+        /// Ends editing and sends the current text as the building's new custom name. An unchanged
+        /// name is not sent, because it could undo a rename made elsewhere in the meantime.
+        /// </summary>
+        private void CommitName()
+        {
+            EndEditing();
+
+            var newName = m_InputField.text;
+            if (newName == m_SettledName)
+                return;
+            m_SettledName = newName;
+
+            // The building may report its old name for a while after the command is sent. Reading
+            // it here keeps OnUpdate from putting that name back over the new one.
+            m_ReadName = m_Building.CustomName;
             Player.SendCommand(new ChangeCustomNameCmd()
             {
                 Receiver = (uint)ObjectUID,
-                Name = m_InputField.text
+                Name = newName
             });
         }
 
@@ -233,7 +287,29 @@
         private void OnInputValueChanged(string text)
         {
             m_LetterLimitText.text = (m_LetterLimit - text.Length).ToString();
-            m_InputFieldIcon.gameObject.SetActive(m_InputField.text.Length == 0);
+            RefreshInputFieldIcon();
+        }
+
+        /// <summary>
+        /// The icon marks an empty field, but stays hidden while the name is being edited.
+        /// </summary>
+        private void RefreshInputFieldIcon()
+        {
+            m_InputFieldIcon.gameObject.SetActive(!m_IsEditing && m_InputField.text.Length == 0);
+        }
+
+        /// <summary>
+        /// Shows the building's current name and makes it the settled one.
+        /// </summary>
+        private void LoadBuildingName()
+        {
+            m_ReadName = m_Building.CustomName;
+            m_InputField.text = m_ReadName;
+
+            // Read back from the field, which may shorten the name; otherwise an untouched field
+            // would count as changed.
+            m_SettledName = m_InputField.text;
+            RefreshInputFieldIcon();
         }
 
         /// <summary>
@@ -243,9 +319,9 @@
         private void OnWindowOpened()
         {
             Root.RegisterMapping();
-            m_InputFieldIcon.gameObject.SetActive(m_InputField.text.Length == 0);
             MappingController.RegisterMapping(m_BackMappings);
-            m_InputField.text = m_Building.CustomName;
+            LoadBuildingName();
+            m_IsOpen = true;
         }
 
         /// <summary>
@@ -253,18 +329,19 @@
         /// </summary>
         private void OnWindowClosed()
         {
+            m_IsOpen = false;
+            m_IsEditing = false;
             Root.UnregisterMapping();
             MappingController.UnregisterMapping(m_BackMappings);
             MappingController.UnregisterMapping(m_InputFieldMappings);
         }
         
         /// <summary>
-        /// Passes Down to OnInputAccept so its press check succeeds and the name is sent, then
-        /// closes the window.
+        /// Sends the name if it was changed, then closes the window.
         /// </summary>
         private void OnOkSubmited(CustomSelectable a)
         {
-            OnInputAccept(InputKeyActionType.Down);
+            CommitName();
             Window.Close();
         }
     }
